When the character turns right, left or back, it keeps facing its old way for the whole turn animation. The full 90 or 180 degrees is then applied in one jump when the turn state ends. On screen the character visibly snaps at the end of every turn.

I would like an option that makes the character rotate gradually while the turn state plays, and still end on exactly the same facing as today. With the option off, which should be the default, turns must behave exactly as they do now, including for behaviours created from code.

Today a turn is handled in two places. On state enter, the turn states only set `followerCam.rotating` to 1, 2 or 3. On state exit, the code puts the camera code back to 0, remaps `scriptMovement.direction`, and calls `character.transform.Rotate` with 90, -90 or 180 around y. Nothing touches the character's rotation while the turn state is playing. `OnStateMove` only handles walk, run, jump and flipJump. The whole facing change therefore lands in a single frame at the end of the state, and that is the snap the task describes.

The natural place for a gradual turn is `OnStateMove`, because this behaviour already drives per-step translation from there. The state's own `normalizedTime` tells me how far the turn has played. Rotating by a fraction of the angle proportional to that time spreads the turn over the animation's length, whatever speed the animator clip runs at. I prefer this to a deltaTime-based angular speed. A fixed degrees-per-second value would need tuning against each clip, and it would overshoot or undershoot whenever the state ends earlier or later than expected.

To rotate proportionally I need two things. The first is the rotation the character had when the turn began. The second is the signed angle of the turn. Both are known on state enter, in exactly the branches that already set `followerCam.rotating`, so I assign `turnAngle` there (90 for right, -90 for left, 180 for back). Under a combined check for the three turn states I also record `turnStartRotation` from the character's transform. I record the rotation even when the option is off. It costs nothing and keeps the enter path free of branching on the option.

During the state the rotation becomes `turnStartRotation * Quaternion.Euler(0, turnAngle * progress, 0)`, with progress clamped to 0..1. Multiplying on the right applies the yaw in local space. That matches what `Transform.Rotate(Vector3)` does by default, so the smooth path and the snapping path agree on axis and sign. Building the partial rotation from the angle, instead of interpolating between two quaternions, matters for the back turn. A slerp toward a 180 degree target has no preferred side, while `Euler(0, 180 * progress, 0)` always sweeps the same way.

The exit is where the final facing has to be exact. A transition can leave the turn state before `normalizedTime` reaches 1. For example, with an exit time of 0.9 the last move step puts a right turn at 81 degrees. So on exit, with the option on, I set the rotation outright to `turnStartRotation * Euler(0, turnAngle, 0)` rather than rotating by the remainder. With the option off, the exit must do exactly what it does now, a relative `Rotate` by the full angle. Both choices live in one small private helper, `FinishTurn`, which replaces the three `Rotate` calls. The exit passes the literal angle instead of reading `turnAngle`, so the snapping path does not even depend on the enter having recorded anything new.

The direction remapping is untouched. `scriptMovement.direction` still changes only on exit, which is right because walking resumes only after the turn ends. The comment about non-axis directions staying unchanged while the transform still rotates 90 degrees stays true. The header comment needs a mention of the gradual turn, because it currently says facing is turned only when a state is left.

Here is an example with the option on. The character starts at yaw 0 and plays a right turn. At `normalizedTime` 0.5 it sits at yaw 45, and on exit it lands on yaw 90 with direction (0,0,1) remapped to (1,0,0). Under the present lines it stays at yaw 0 until exit and then jumps to 90. If a turn clip loops and reports `normalizedTime` 1.3, the clamp keeps it at 90 rather than turning past the target. A back turn from yaw 90 passes 180 at the midpoint and ends at 270, the same facing the present `Rotate(0, 180, 0)` gives.

The new public field `smoothTurning` defaults to false. Behaviours created with `ScriptableObject.CreateInstance<animationBehaviour>()` in the level setup get the old snapping turn unchanged. No existing name, trigger or flag changes, and the camera codes stay 1, 2, 3 and 0. The follower camera probably animates its own turn from `followerCam.rotating`. A character that now rotates during the same window should only make the two line up better, but that interaction still has to be checked in a scene.

One edge case worth noting: `turnStartRotation` and `turnAngle` are per behaviour instance. If one instance handled two turn states whose transition overlapped, the second enter would overwrite the first turn's start before its exit ran. In practice turns are probably separated by idle, since the turning area sets the idle trigger before a turn command. Another edge case is a character that arrives at a turn already carrying a non-axis rotation. It still ends at start plus angle, the same as `Rotate` would give.

A test should pin down four things. With the option off, the transform after exit equals the old `Rotate` result for all three turns. With it on, the rotation at intermediate normalized times is the proportional yaw. The rotation after exit is exactly start plus 90, -90 or 180 even when the exit happens before `normalizedTime` reaches 1. A `normalizedTime` above 1 never rotates past the target.

@@ -1,8 +1,9 @@
 /*
  * Moves the tagged character from inside Animator states. Entering a state clears area flags and
  * tells the follower camera which turn is playing. Each move step translates the character along
- * scriptMovement.direction for walk, run and jump states. Leaving a state releases or re-triggers
- * movement, turns the facing by the finished turn, re-enables the obstacle collider or spends a
+ * scriptMovement.direction for walk, run and jump states, and with smoothTurning set it also
+ * turns the character bit by bit while a turn state plays. Leaving a state releases or re-triggers
+ * movement, completes the facing by the finished turn, re-enables the obstacle collider or spends a
  * magic ball. The character and its characterMovement are looked up on every state enter and
  * cached in fields that the move and exit callbacks read, so those callbacks depend on an enter
  * having run first. Stopping inside a marked area is done by setting the idle trigger when the
@@ -17,6 +18,15 @@
     /// </summary>
     private GameObject character;
     private characterMovement scriptMovement;
+
+    /// <summary>
+    /// When set, turn states rotate the character gradually over the state's normalized time
+    /// instead of applying the whole angle when the state ends. Off by default.
+    /// </summary>
+    public bool smoothTurning = false;
+    // Rotation when the current turn started and the angle around y that the turn adds.
+    private Quaternion turnStartRotation;
+    private float turnAngle;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -33,17 +43,25 @@
             scriptMovement.inTurningArea = false;
         }
         // Codes written for the camera: 1 right, 2 left, 3 back; OnStateExit puts it back to 0.
+        // Each turn also records its angle and the starting rotation for smooth turning.
         if (stateInfo.IsName(constants.turnRight))
         {
             followerCam.rotating = 1;
+            turnAngle = 90;
         }
         if (stateInfo.IsName(constants.turnLeft))
         {
             followerCam.rotating = 2;
+            turnAngle = -90;
         }
         if (stateInfo.IsName(constants.turnBack))
         {
             followerCam.rotating = 3;
+            turnAngle = 180;
+        }
+        if (stateInfo.IsName(constants.turnRight) || stateInfo.IsName(constants.turnLeft) || stateInfo.IsName(constants.turnBack))
+        {
+            turnStartRotation = character.transform.rotation;
         }
     }
 
@@ -148,7 +166,31 @@
             Vector3 currentMovementUpJump = new Vector3(0, Time.deltaTime * scriptMovement.jumpingUpSpeed, 0);
             character.transform.position = character.transform.position + currentMovementForwardJump + currentMovementUpJump;
         }
+        if (smoothTurning && (stateInfo.IsName(constants.turnRight) || stateInfo.IsName(constants.turnLeft) || stateInfo.IsName(constants.turnBack)))
+        {
+            // Rotates by the share of the turn played so far, e.g. a right turn at normalized
+            // time 0.5 faces 45 degrees past the start; looping time is clamped at the full angle.
+            float progress = Mathf.Clamp01(stateInfo.normalizedTime);
+            character.transform.rotation = turnStartRotation * Quaternion.Euler(0, turnAngle * progress, 0);
+        }
     }
+
+    /// <summary>
+    /// Completes a finished turn: with smoothTurning the facing is set to exactly the start
+    /// rotation plus the angle, otherwise the whole angle is applied at once.
+    /// </summary>
+    private void FinishTurn(float angle)
+    {
+        if (smoothTurning)
+        {
+            character.transform.rotation = turnStartRotation * Quaternion.Euler(0, angle, 0);
+        }
+        else
+        {
+            character.transform.Rotate(new Vector3(0, angle, 0));
+        }
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
@@ -204,7 +246,7 @@
             {
                 scriptMovement.direction = new Vector3(0, 0, 1);
             }
-            character.transform.Rotate(new Vector3(0, 90, 0));
+            FinishTurn(90);
         }
         // A left turn uses the inverse mapping with a -90 degree rotation.
         if (stateInfo.IsName(constants.turnLeft))
@@ -227,7 +269,7 @@
             {
                 scriptMovement.direction = new Vector3(0, 0, -1);
             }
-            character.transform.Rotate(new Vector3(0, -90, 0));
+            FinishTurn(-90);
         }
         if (stateInfo.IsName(constants.turnBack))
         {
@@ -235,7 +277,7 @@
             // Turning back negates the direction, e.g. (1,0,0) becomes (-1,0,0), and rotates 180
             // degrees.
             scriptMovement.direction = scriptMovement.direction * -1;
-            character.transform.Rotate(new Vector3(0, 180, 0));
+            FinishTurn(180);
         }
 
         if (stateInfo.IsName(constants.jump) || stateInfo.IsName(constants.flipJump))
